The music and VFX mute buttons in the parameters modal only work if the scene happens to have toggle mode switched on for them. The handlers read the button's pressed state as the mute flag. A button that is not in toggle mode never stays pressed, so clicking it can never mute anything. It also silently ignores the startup sync, so a muted game shows an unpressed button, and the first click unmutes it for good. The mute buttons should reliably act as on/off switches that reflect and drive the audio mute flags, whatever the scene's defaults are.

Today `_Ready` connects `BaseButton.SignalName.Pressed` on `_musicMuteButton` and `_vfxMuteButton` to `ToggleMusic` and `ToggleVfx`. Those methods read `ButtonPressed` and pass it to `SetMusicMuted` or `SetVfxMuted`. At the end of `_Ready`, the sync block writes `IsMusicMuted()` and `IsVfxMuted()` into `ButtonPressed`. The whole scheme assumes the buttons are in toggle mode, but nothing in the code makes them so. That is left to the scene.

In Godot, a `BaseButton` that is not in toggle mode never latches its pressed state. Writing `ButtonPressed` on it is a no-op, because the setter returns early when toggle mode is off. So if the scene leaves `toggle_mode` unset, there are two failures. First, every click calls `SetMusicMuted(false)`, so music can never be muted. Second, if the audio service starts muted, the sync write is dropped and the button looks unpressed. The first click then unmutes, and the player can never get back to muted from this menu.

Take music already muted at startup as a concrete case. Today, with a non-toggle button, `ButtonPressed = true` does nothing and the button stays at false. Click one calls `SetMusicMuted(false)`, and every later click calls `SetMusicMuted(false)` too. After the fix, toggle mode is forced before anything reads the state. The sync shows the button pressed, click one emits Toggled with false, which unmutes, and click two emits true, which mutes again. With music unmuted at start, the old code keeps sending false forever. The new code alternates true, false, true.

The smallest repair would be to set `ToggleMode = true` and leave the Pressed wiring alone. I also switch the connections to `BaseButton.SignalName.Toggled` with `Callable.From<bool>`, the same typed form already used for `LanguageChanged`. Toggled hands over the new state directly, so the handler no longer re-reads the button. Toggled also fires when the pressed state is changed from code, not only from a click, so the audio flags follow the button in every case. The new private handlers `OnMusicMuteToggled` and `OnVfxMuteToggled` take that bool and keep the existing `AudioService.Instance != null` guard.

`ToggleMusic` and `ToggleVfx` are public and may well be wired to signals in the scene, like the other public show/hide methods probably are. So they stay. They now read `ButtonPressed` as before and delegate to the new handlers, which keeps their behaviour for any such caller. If the scene also connects Pressed to them, the flag is simply written twice with the same value, which is harmless.

Because Toggled is now connected before the sync block runs, setting `ButtonPressed` there would emit Toggled. That would push the value just read from the audio service straight back into it. The result would be redundant rather than wrong, but it is confusing, so the sync uses `SetPressedNoSignal` to copy state onto the buttons without echoing it. The comment there currently says that `ToggleMusic` and `ToggleVfx` treat `ButtonPressed` as the mute value. That is no longer the path, so the comment gets rewritten. The file header also gets a short mention that the mute buttons are put into toggle mode.

Edge cases are limited. `ToggleMode` is set after the lookups have thrown on any missing node, so the buttons are non-null at that point. Without an AudioService, the handlers still do nothing, and the sync is still skipped, leaving both buttons unpressed. Setting `ToggleMode` on a button the scene already configured as a toggle changes nothing. The error messages for failed connections keep their exact text, so anything matching on them is unaffected.

A test should load the menu with the mute buttons' toggle mode off in the scene and the audio service muted. It should check that both buttons come up pressed, and that the sync alone does not call `SetMusicMuted` or `SetVfxMuted`. It should then check that successive presses alternate the mute flag between false and true. Finally, a direct call to `ToggleMusic` should pass the current `ButtonPressed` value through unchanged.

@@ -2,9 +2,10 @@
  * Builds the main menu: on ready it starts the menu music, finds the parameters and
  * language-selection modals and their buttons under CanvasLayer, and connects each button's
  * Pressed signal to a handler. Each language button passes a fixed code to TranslationManager and
- * then closes the language modal. The music and VFX buttons pass their toggled state to
- * AudioService as mute flags. Before any press, _Ready copies the current mute flags back onto
- * those buttons. Every lookup and connection in _Ready throws on failure, so a broken scene stops
+ * then closes the language modal. The music and VFX buttons are put into toggle mode and pass
+ * their toggled state to AudioService as mute flags. Before any press, _Ready copies the current
+ * mute flags back onto those buttons without emitting signals. Every lookup and connection in
+ * _Ready throws on failure, so a broken scene stops
  * here instead of leaving dead buttons.
  */
 using Godot;
@@ -100,14 +101,19 @@
             }
         }
 
-        // Connect to music and VFX mute buttons from parameters modal
-        error = _musicMuteButton.Connect(BaseButton.SignalName.Pressed, Callable.From(ToggleMusic));
+        // Connect to music and VFX mute buttons from parameters modal. Their pressed state is the
+        // mute flag, and a BaseButton only keeps (or accepts) a pressed state in toggle mode, so
+        // toggle mode is forced here rather than left to the scene.
+        _musicMuteButton.ToggleMode = true;
+        _vfxMuteButton.ToggleMode = true;
+
+        error = _musicMuteButton.Connect(BaseButton.SignalName.Toggled, Callable.From<bool>(OnMusicMuteToggled));
         if (error != Error.Ok)
         {
             throw new ArgumentException($"Error connecting MusicMuteButton signal: {error}");
         }
 
-        error = _vfxMuteButton.Connect(BaseButton.SignalName.Pressed, Callable.From(ToggleVfx));
+        error = _vfxMuteButton.Connect(BaseButton.SignalName.Toggled, Callable.From<bool>(OnVfxMuteToggled));
         if (error != Error.Ok)
         {
             throw new ArgumentException($"Error connecting VFXMuteButton signal: {error}");
@@ -116,11 +122,11 @@
         // Sync toggle button states with the audio service
         if (AudioService.Instance != null)
         {
-            // This runs after the connections and only copies state onto the buttons, so they
-            // start out showing the current mute flags; ToggleMusic and ToggleVfx later treat
-            // ButtonPressed as the mute value.
-            _musicMuteButton.ButtonPressed = AudioService.Instance.IsMusicMuted();
-            _vfxMuteButton.ButtonPressed = AudioService.Instance.IsVfxMuted();
+            // This runs after the connections, so it uses SetPressedNoSignal to only copy state
+            // onto the buttons without echoing it back through Toggled; they start out showing
+            // the current mute flags, and each later Toggled state is passed on as the mute value.
+            _musicMuteButton.SetPressedNoSignal(AudioService.Instance.IsMusicMuted());
+            _vfxMuteButton.SetPressedNoSignal(AudioService.Instance.IsVfxMuted());
         }
     }
 
@@ -154,22 +160,38 @@
 
     public void ToggleMusic()
     {
-        // The null checks make this do nothing before _Ready or without an AudioService. For
-        // example, when the button becomes pressed, isPressed is true and music is muted; when it
-        // is toggled back to false, music is unmuted.
-        if (AudioService.Instance != null && _musicMuteButton != null)
-        {
-            bool isPressed = _musicMuteButton.ButtonPressed;
+        // The null check makes this do nothing before _Ready; otherwise it passes the button's
+        // current state to the same handler the Toggled connection uses.
+        if (_musicMuteButton != null)
+        {
+            OnMusicMuteToggled(_musicMuteButton.ButtonPressed);
+        }
+    }
+
+    public void ToggleVfx()
+    {
+        // Mirrors ToggleMusic for the VFX button.
+        if (_vfxMuteButton != null)
+        {
+            OnVfxMuteToggled(_vfxMuteButton.ButtonPressed);
+        }
+    }
+
+    private void OnMusicMuteToggled(bool isPressed)
+    {
+        // Does nothing without an AudioService. For example, when the button becomes pressed,
+        // isPressed is true and music is muted; when it is toggled back to false, music is unmuted.
+        if (AudioService.Instance != null)
+        {
             AudioService.Instance.SetMusicMuted(isPressed);
         }
     }
 
-    public void ToggleVfx()
-    {
-        // Mirrors ToggleMusic for the VFX flag: a pressed button means VFX is muted.
-        if (AudioService.Instance != null && _vfxMuteButton != null)
-        {
-            bool isPressed = _vfxMuteButton.ButtonPressed;
+    private void OnVfxMuteToggled(bool isPressed)
+    {
+        // Mirrors OnMusicMuteToggled for the VFX flag: a pressed button means VFX is muted.
+        if (AudioService.Instance != null)
+        {
             AudioService.Instance.SetVfxMuted(isPressed);
         }
     }
